Playback assumes a WAV's samples begin at byte 44 and run to the end of the array. Files that carry metadata before or after the audio therefore get that metadata played as noise. Only the actual audio should be heard, and plain WAVs must sound as before.

Right now `Play` takes `wav[44..]` as the samples and hands all of it to `pa_simple_write`. That is right only when the `data` chunk directly follows a 16-byte `fmt ` chunk and nothing comes after it. WAV is a sequence of tagged chunks, and editors and encoders commonly add a `LIST` chunk with tags on either side of the audio. Those bytes then go to the server as 16-bit samples and come out as a click or a short burst.

Say a 26-byte `LIST` chunk sits between `fmt ` and `data`. The samples really start at byte 78, but the present slice starts at 44, so 34 bytes of text and chunk header are played first; with the new lookup the slice starts at 78. With a plain header, 32000 bytes of audio and a 34-byte `LIST` at the end, the present slice has 32034 bytes and the new one has 32000, from 44 to 32044. I prefer walking the chunks to searching for the letters "data", because those letters may also occur inside a tag.

Callers pass in-memory tones today, and those must keep working. For an ordinary header the walk goes from 12 to 36 and gives 44 again. Some writers leave the size at zero when they stream, so zero means the rest of the array, and a size past the end is cut to the array length. If there is no `data` chunk, the range falls back to byte 44. Odd-sized chunks are followed by a pad byte, which the walk has to skip. I keep positions in `long` so that a huge declared size ends the loop instead of overflowing.

A data size that is nonzero but too small will now shorten the sound, which is what the header asks for. The rate and channel count probably come from fixed header offsets, so this still expects `fmt ` to be the first chunk; I leave that alone. Tests should pin the range for a plain header, a leading `LIST` of even and of odd size, a trailing `LIST`, a zero size, an oversized one and a missing `data` chunk.

@@ -120,7 +120,7 @@
         if (h == IntPtr.Zero) return false;
         try
         {
-            var raw = wav[44..]; // данные после 44-байтного заголовка WAV
+            var raw = wav[DataRange(wav)]; // только сэмплы, без соседних блоков WAV
             // Write blocks until the data is queued and drain blocks until it has played, so Play
             // returns only after the sound ends. If the write fails, the drain is skipped.
             return pa_simple_write(h, raw, (nuint)raw.Length, out e) == 0 &&
@@ -142,6 +142,24 @@
             Environment.SetEnvironmentVariable(key, role);
             setenv(key, role, 0);
         }
+    }
+
+    /// <summary>
+    /// Finds the samples by walking the chunks after the 12-byte RIFF header. A data size of zero,
+    /// or one past the end, means the rest of the array. Without a data chunk the samples are taken
+    /// from byte 44.
+    /// </summary>
+    static Range DataRange(byte[] wav)
+    {
+        for (long pos = 12; pos + 8 <= wav.Length;)
+        {
+            var size = BitConverter.ToUInt32(wav, (int)pos + 4);
+            var start = pos + 8;
+            var end = size == 0 ? wav.Length : Math.Min(start + size, wav.Length);
+            if (wav.AsSpan((int)pos, 4).SequenceEqual("data"u8)) return (int)start..(int)end;
+            pos = start + size + (size & 1); // odd-sized chunks are followed by a pad byte
+        }
+        return 44..;
     }
 
     /// Открыть запись: чанки берутся блокирующим Read().
